The sky-code converter maps codes to Chinese weather words through one long switch whose case labels are in no order within each group (28, 27, 26, or 39, 45, 46, 35). It is hard to see which codes give which word, whether any code is missing, or whether one is listed twice. I want the mapping written as a compact table, with each word beside its codes in ascending order, so it can be checked and maintained at a glance. Output must stay exactly the same for every input: the same word for codes 1 to 47, and empty text for everything else.

Today `Convert` turns the incoming value into text, parses it with `int.TryParse`, and feeds the result into a switch. The switch has ten groups of case labels, each setting `result` to one word and breaking. A `default` branch sets empty text. The mapping itself is sound, but it takes about seventy lines to say something that is really a table of ten words, each with a handful of numbers. The labels inside each group are scattered: the rain-and-snow group lists 39, 45, 46, 35, and the hail group lists ten codes in an order that follows no pattern. A reader who wants to confirm that 1 through 47 are each covered exactly once has to collect every label by hand.

The duplication is structural. Every group repeats the same shape, case labels then `result = "…"` then `break`. The `string result = string.Empty;` before the switch is also redundant with the `default` branch, which sets the same value again. None of this carries logic. It is boilerplate around data.

I will express the mapping as data. A static `Dictionary<int, string>` named `SkyWords` is built once from ten calls to a small helper, `AddCodes`, which takes the word followed by its codes as `params int[]`. Each call reads as one line: the word, then its codes in ascending order. `Convert` keeps its parsing exactly as it is. It then asks the dictionary with `TryGetValue` and falls back to `string.Empty` when the code has no entry. The `default` comment about empty text rather than null moves to that fallback, because the reason for it has not changed.

I considered a `string[]` indexed by code, since the codes are dense from 1 to 47. That would need bounds checks for 0, negatives and anything above 47, and a 48-slot literal loses the grouping by word that makes the table readable. A dictionary handles out-of-range codes naturally, because a missing key is just a missing key. Keeping the groups keyed by word also matches how the switch was organised, so a reviewer can compare old and new group by group.

The helper uses `Dictionary.Add`, not the indexer, on purpose. If a code is ever typed into two groups, `Add` throws during type initialisation instead of silently letting the later group win. The switch had the same guarantee, because the compiler rejects duplicate case labels. I want to keep that check rather than lose it in the move to data. I counted the groups: 3 + 4 + 4 + 3 + 10 + 7 + 5 + 2 + 5 + 4 gives 47 entries, matching codes 1 through 47 with no gaps, so the table as written initialises cleanly.

Some examples. Under the present switch, an integer 27 parses to 27, hits the first group and returns 晴. Under the new lines, `SkyWords` holds 27 → 晴, so `TryGetValue` succeeds and returns 晴. The string "26.5" fails `int.TryParse`, leaving `skyCode` at 0. Today 0 falls to `default` and gives empty text. Afterwards 0 is not a key, so `result` becomes `string.Empty`. A code of 48 or -3 behaves the same way in both versions. Null still becomes empty text before parsing, so nothing changes on that path.

Other text in the file also has to change. The file header says "a switch groups code numbers", and that must now describe a lookup table. The comment above the parse says 0 "has no case", which should become "has no entry". The comment about case order no longer applies, so I replace it with one about how the table is built and why duplicates fail loudly. The dictionary needs `using System.Collections.Generic;`, which the file does not import yet. `ConvertBack` is untouched, and it still returns the value as is.

A test should run every integer from -1 to 48 through `Convert` and compare the results with the word list above. It should check that 0, -1 and 48 give an empty string, not null, and that the string "26" and the integer 26 both give 晴. Loading the type is itself a check that no code appears in two groups.

@@ -1,11 +1,12 @@
 /*
  * Turns a numeric sky-condition code into a short Chinese weather word for WPF data binding. The
- * incoming value is made into text and parsed as an integer, then a switch groups code numbers
- * under ten words. Anything that fails to parse, or falls outside the listed numbers, gives an
- * empty string. The reverse direction returns the value unchanged, so a two-way binding would
- * write the word back to its source, not the code.
+ * incoming value is made into text and parsed as an integer, then a lookup table groups code
+ * numbers under ten words. Anything that fails to parse, or falls outside the listed numbers,
+ * gives an empty string. The reverse direction returns the value unchanged, so a two-way binding
+ * would write the word back to its source, not the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -23,96 +24,55 @@
     public class SkyZhcnConverter : IValueConverter
     {
         /// <summary>
+        /// 天气码到文本的对照表。
+        /// </summary>
+        private static readonly Dictionary<int, string> SkyWords = BuildSkyWords();
+
+        // Each word is listed once with its codes in ascending order. Codes 1 through 47 each
+        // appear exactly once; Add throws if a code is ever listed under two words.
+        private static Dictionary<int, string> BuildSkyWords()
+        {
+            Dictionary<int, string> words = new Dictionary<int, string>();
+            AddCodes(words, "晴", 26, 27, 28);
+            AddCodes(words, "雨夹雪", 35, 39, 45, 46);
+            AddCodes(words, "雾", 19, 20, 21, 22);
+            AddCodes(words, "霾", 29, 30, 33);
+            AddCodes(words, "冰雹", 5, 13, 14, 15, 16, 18, 25, 41, 42, 43);
+            AddCodes(words, "雷", 1, 2, 3, 4, 37, 38, 47);
+            AddCodes(words, "局部多云", 31, 32, 34, 36, 44);
+            AddCodes(words, "风", 23, 24);
+            AddCodes(words, "雨", 9, 10, 11, 12, 40);
+            AddCodes(words, "雪", 6, 7, 8, 17);
+            return words;
+        }
+
+        private static void AddCodes(Dictionary<int, string> words, string word, params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                words.Add(code, word);
+            }
+        }
+
+        /// <summary>
         /// 将天气码的值转换为文本。
         /// </summary>
         /// <param name="value">实际上是一个天气码的值。</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // TryParse leaves 0 on failure, and a null value becomes an empty string first, so
-            // ToString is never called on null. Both paths end at 0, which has no case and so
+            // ToString is never called on null. Both paths end at 0, which has no entry and so
             // gives empty text. The string "26" and the integer 26 both parse to 26, but "26.5"
             // fails and becomes 0.
             int skyCode = 0;
             int.TryParse(value == null ? string.Empty : value.ToString(), out skyCode);
 
-            string result = string.Empty;
-
-            // Every code from 1 through 47 appears exactly once, and case order has no effect. For
-            // example, 27 matches the first group and returns 晴.
-            switch (skyCode)
+            // Codes with no entry, such as 0, 48 or any negative number, return an empty string
+            // rather than null, so a bound text element simply shows nothing.
+            string result;
+            if (!SkyWords.TryGetValue(skyCode, out result))
             {
-                case 28:
-                case 27:
-                case 26:
-                    result = "晴";
-                    break;
-                case 39:
-                case 45:
-                case 46:
-                case 35:
-                    result = "雨夹雪";
-                    break;
-                case 19:
-                case 22:
-                case 20:
-                case 21:
-                    result = "雾";
-                    break;
-                case 29:
-                case 30:
-                case 33:
-                    result = "霾";
-                    break;
-                case 5:
-                case 13:
-                case 18:
-                case 43:
-                case 42:
-                case 15:
-                case 14:
-                case 16:
-                case 41:
-                case 25:
-                    result = "冰雹";
-                    break;
-                case 4:
-                case 47:
-                case 37:
-                case 38:
-                case 3:
-                case 2:
-                case 1:
-                    result = "雷";
-                    break;
-                case 44:
-                case 31:
-                case 32:
-                case 34:
-                case 36:
-                    result = "局部多云";
-                    break;
-                case 23:
-                case 24:
-                    result = "风";
-                    break;
-                case 40:
-                case 9:
-                case 10:
-                case 12:
-                case 11:
-                    result = "雨";
-                    break;
-                case 17:
-                case 8:
-                case 7:
-                case 6:
-                    result = "雪";
-                    break;
-                // Codes with no case, such as 0, 48 or any negative number, return an empty string
-                // rather than null, so a bound text element simply shows nothing.
-                default:
-                    result = string.Empty;
-                    break;
+                result = string.Empty;
             }
             return result;
         }
